Rectangle queries on the summed-area table report bad bounds poorly. A failed check says nothing about which bounds were passed or how big the table is. A query that goes wrong can still hand back -1 or another meaningless number, and the column background flags turn a failure into "not background". Bounds that are reversed or outside the table should raise an exception stating all four bounds and the table size. Margin queries should apply this to their whole range up front. Column flag failures should still be logged, but must also reach the caller. Valid queries keep their results.

GetCount is where every rectangle query in this class gets its numbers, so I start there. It hands one long condition to Util.Assert, then sets ans to -1, indexes _arr inside a try, and on any exception logs it and returns whatever ans holds. The condition covers the right ground: ordered bounds, nothing negative, nothing past Rows or Columns. What it lacks is a voice. A bare boolean goes in, and the four bounds and the table size that would explain the failure are lost.

The second weakness is what follows the assertion. The existence of the try and the -1 suggests that Util.Assert probably does not stop execution in every configuration, though that still has to be checked. If it does return, a bad rectangle goes on into the arithmetic. Either the array access throws and the caller receives -1, or the access happens to succeed and the caller receives a number that means nothing. A count is expected to be zero or more, and no caller is forced to look for a negative one.

Take a table of 10 rows and 8 columns and ask for rows 8 to 12, columns 0 to 7. Today the condition is false because 12 is not below 10. If the assertion returns, the code reads _arr[12, 7], the runtime raises an index error with its generic text, that is logged, and -1 comes back. With the new check the same call raises an ArgumentException whose message reads "Rows 8..12, columns 0..7: the rectangle leaves the table. The table has 10 rows and 8 columns."

Reversed bounds are worse, because they need not throw at all. On the same table with every pixel background, rows 5 to 3 across all columns reach the branch for colStart equal to 0 and compute _arr[3, 7] minus _arr[4, 7], which is 32 minus 40, so -8. Nothing is logged by the catch, since no index is out of range. Under the new lines that call stops before any arithmetic, and the message says that a start lies after its end.

I want the failure to be an exception and not a logged message followed by a sentinel. ChatColRegion stores the result of GetCount straight into BackPixelCount, so a -1 there would sit as if it were a pixel count. Enriching only the log text would help whoever reads the log but would leave that wrong number in circulation. An exception makes the two outcomes distinct without asking callers to test for a special value.

I also consider keeping Util.Assert and adding a better log entry beside it. That leaves the outcome dependent on what the assertion does, and it describes one fault in two places. ArgumentException is from the standard library, the file already imports System, and it fits a caller passing bounds that make no sense. I use that one type for both reversed and outside bounds, with the message telling them apart, because nobody is likely to react differently to the two.

The check belongs in one private method, CheckBounds, since the margin scans need the same rule. It looks for reversed bounds first and for bounds outside the table second, so a rectangle with both faults is described as reversed. The text is built only once a fault is found. That matters because GetCount is called once per row or column in the scans, and a valid query should pay for a few comparisons and no formatting.

I leave out the old clause comparing rowStart + colStart with rowEnd + colEnd. Once both starts are no greater than their ends, and all the bounds are inside the table, that sum comparison is always true. It refuses nothing that the other comparisons accept, so repeating it would only make the rule harder to read.

With the bounds proved before the first access, the try in GetCount has nothing left to catch from the indexing: each branch reads only at rowEnd, colEnd, or one less than a start that is not 0. So the handler goes, and the initial -1 goes with it. I keep the four branches and their formulas as they are. On the 2x2 all-background table, cell (1,1) still gives 4 - 2 - 2 + 1, which is 1, and the full rectangle still gives 4.

The margin scans have a subtler gap. GetTopMargin asserts only that the column span is positive and that rowEnd is not before rowStart. It never compares the range with the table, and leaves that to the per-row counts. On the 10 by 8 table, a range of rows 0 to 12 passes that assertion, and if row 0 is not fully background the scan probably ends there with 0, never touching row 12. Checking the whole rectangle first makes the answer independent of where the scan stops, and puts the caller's real range in the message instead of a single row.

That is stricter than today, so I look at whether it can hurt a legitimate call. ChatRecordImageAnalyzer passes the same four bounds to GetTopMargin and GetBottomMargin, and the bottom scan starts at rowEnd, so a rowEnd past the table already meets a failing check there. Its left and right margin calls end at Columns minus rightMargin minus 1, which is below Columns as long as rightMargin is not negative. I see no sound use that depends on the looser behaviour.

IsBackgroundColomn needs its own correction, because otherwise it would swallow the new exception. It catches anything thrown for a column, logs it and leaves that entry false, and false is exactly what a column with some other colour in it gets. For a region whose rows run past the table, every column would fail, write its own log entry, and yield an array claiming that no column is background. I keep the log call and rethrow with a plain throw, so the stack trace survives and the first failure ends the loop.

I do not put a whole-region check at the top of that method. A region whose ColumnEnd is one before its ColumnStart makes no turn of the loop today, and provided its Width is 0 the caller gets an empty array. An upfront check would turn that quiet case into a failure, which nobody needs. The exception from the per-column count is enough once it is allowed out.

Tests should pin the message for one reversed and one outside rectangle, including all four bounds and the table size, and confirm that no number comes back. They should cover a top margin whose first row is not background while rowEnd is too large, and a column-flag call with rows past the table. Touching-edge and interior rectangles should keep their counts, and margins of a fully background table should still equal its full height or width. I also need to check whether any caller catches a specific type raised by Util.Assert, since it would now meet ArgumentException instead.

@@ -41,7 +41,7 @@
             // example, with columns 2..5, e is 4; if rows 0 and 1 score 4 and row 2 scores 3, the
             // result is 2.
             int e = colEnd - colStart + 1;
-            Util.Assert(e > 0 && rowEnd >= rowStart);
+            CheckBounds(rowStart, rowEnd, colStart, colEnd);
 
             int step = rowStart;
             while (step <= rowEnd)
@@ -70,7 +70,7 @@
         public int GetBottomMargin(int rowStart, int rowEnd, int colStart, int colEnd)
         {
             int e = colEnd - colStart + 1;
-            Util.Assert(e > 0 && rowEnd >= rowStart);
+            CheckBounds(rowStart, rowEnd, colStart, colEnd);
 
             int step = rowEnd;
             while (step >= rowStart)
@@ -101,7 +101,7 @@
             // Here e is the row span, because a margin column must be background from rowStart to
             // rowEnd.
             int e = rowEnd - rowStart + 1;
-            Util.Assert(e > 0 && colEnd >= colStart);
+            CheckBounds(rowStart, rowEnd, colStart, colEnd);
 
             int step = colStart;
             while (step <= colEnd)
@@ -130,7 +130,7 @@
         public int GetRightMargin(int rowStart, int rowEnd, int colStart, int colEnd)
         {
             int e = rowEnd - rowStart + 1;
-            Util.Assert(e > 0 && colEnd >= colStart);
+            CheckBounds(rowStart, rowEnd, colStart, colEnd);
 
             int step = colEnd;
             while (step >= colStart)
@@ -198,8 +198,8 @@
 
             for (int i = region.ColumnStart; i <= region.ColumnEnd; ++i)
             {
-                // Any exception is logged, and that column keeps the default false before the loop
-                // moves to the next column.
+                // Any exception is logged and then raised to the caller, because a false left in
+                // its place would read as a column that is not background.
                 try
                 {
                     int count = GetVerticalCount(i, region.RowStart, region.RowEnd);
@@ -221,6 +221,7 @@
                 catch (Exception e)
                 {
                     Log.Exception(e);
+                    throw;
                 }
             }
 
@@ -248,50 +249,64 @@
         [VMP]
         public int GetCount(int rowStart, int rowEnd, int colStart, int colEnd)
         {
-            // All bounds are inclusive and must lie inside the table.
-            Util.Assert(rowStart <= rowEnd && colStart <= colEnd &&
-                rowStart + colStart <= rowEnd + colEnd &&
-                rowStart >= 0 && colStart >= 0 &&
-                rowEnd < Rows && colEnd < Columns);
-
-            // -1 is returned only when indexing throws, and the exception is logged first.
-            int ans = -1;
-            try
-            {
-                // The branches drop the terms that would index row or column -1 when the rectangle
-                // touches the top or left edge.
-                if (rowStart == 0)
-                {
-                    if (colStart == 0)
-                    {
-                        ans = _arr[rowEnd, colEnd];
-                    }
-                    else
-                    {
-                        ans = _arr[rowEnd, colEnd] - _arr[rowEnd, colStart - 1];
-                    }
-                }
-                else
-                {
-                    if (colStart == 0)
-                    {
-                        ans = _arr[rowEnd, colEnd] - _arr[rowStart - 1, colEnd];
-                    }
-                    else
-                    {
-                        // This is inclusion-exclusion. For example, on a 2x2 all-background image
-                        // the table is [[1,2],[2,4]], and the cell (1,1) gives 4 - 2 - 2 + 1 = 1.
-                        ans = _arr[rowEnd, colEnd] - _arr[rowStart - 1, colEnd] -
-                            _arr[rowEnd, colStart - 1] + _arr[rowStart - 1, colStart - 1];
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                Log.Exception(e);
+            // All bounds are inclusive and must lie inside the table; anything else throws here,
+            // so the indexing below cannot fail.
+            CheckBounds(rowStart, rowEnd, colStart, colEnd);
+
+            // The branches drop the terms that would index row or column -1 when the rectangle
+            // touches the top or left edge.
+            int ans;
+            if (rowStart == 0)
+            {
+                if (colStart == 0)
+                {
+                    ans = _arr[rowEnd, colEnd];
+                }
+                else
+                {
+                    ans = _arr[rowEnd, colEnd] - _arr[rowEnd, colStart - 1];
+                }
+            }
+            else
+            {
+                if (colStart == 0)
+                {
+                    ans = _arr[rowEnd, colEnd] - _arr[rowStart - 1, colEnd];
+                }
+                else
+                {
+                    // This is inclusion-exclusion. For example, on a 2x2 all-background image
+                    // the table is [[1,2],[2,4]], and the cell (1,1) gives 4 - 2 - 2 + 1 = 1.
+                    ans = _arr[rowEnd, colEnd] - _arr[rowStart - 1, colEnd] -
+                        _arr[rowEnd, colStart - 1] + _arr[rowStart - 1, colStart - 1];
+                }
             }
 
             return ans;
+        }
+
+        /// <summary>
+        /// Throws when the inclusive rectangle is reversed or leaves the table. The message gives
+        /// all four bounds and the table size.
+        /// </summary>
+        private void CheckBounds(int rowStart, int rowEnd, int colStart, int colEnd)
+        {
+            string fault = null;
+            if (rowStart > rowEnd || colStart > colEnd)
+            {
+                fault = "a start lies after its end";
+            }
+            else if (rowStart < 0 || colStart < 0 || rowEnd >= Rows || colEnd >= Columns)
+            {
+                fault = "the rectangle leaves the table";
+            }
+
+            if (fault != null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Rows {0}..{1}, columns {2}..{3}: {4}. The table has {5} rows and {6} columns.",
+                    rowStart, rowEnd, colStart, colEnd, fault, Rows, Columns));
+            }
         }
 
         [VMP]
